When a printhead suggests where a new zone should go, GetNextPrintArea places it flush against its neighbours: it starts exactly at the right edge of one zone and can run right up to the left edge of the next. Someone who needs clearance between zones has to correct every suggestion by hand. Let a caller of GetNextPrintArea also ask for a minimum number of pixels between the suggestion and existing zones. Near the right edge of the substrate, that distance should be kept as long as a usable width remains. Existing two-argument calls must return exactly what they return today.

GetNextPrintArea walks the zones in order of their right edge and measures the gap from the candidate's left side to the next zone's left side. A gap under 80 pixels is rejected, and the candidate then jumps to br.Right. Otherwise the gap becomes the width, capped at 200. Nothing in that arithmetic has a notion of clearance, so the suggestion touches the zone on its left whenever it has jumped, and touches the zone on its right whenever the gap is 200 or less.

The distance belongs in this loop because both contact points are created here. Adjusting the returned rectangle in the calling form would come too late: the loop would already have accepted a gap that is too small once clearance is taken off, and the form would have to repeat the search to find the next one. So I subtract the spacing when measuring the gap and add it when jumping past a zone. The 80-pixel test then judges the width that is really left for the new zone.

Take zones spanning 10 to 150 and 300 to 400 on a 600-wide substrate. Today the first gap is 10, the candidate jumps to 150, the next gap is 150, and the result is X 150 with width 150, touching both zones. With a spacing of 20 the first gap comes out as -10, the candidate jumps to 170, and the next gap is 300 - 20 - 170 = 110. The result covers 170 to 280, with 20 pixels free on each side. With a spacing of 40 the candidate starts at 190 and only 70 pixels remain, so that gap is refused and the candidate moves on to 440.

The substrate check at the end needs attention too, because it shifts the rectangle left and would quietly undo the clearance. With one zone from 0 to 250 on a 400-wide substrate, the candidate today is 250 to 450 and is moved back to 200, overlapping the zone by 50 pixels. With a spacing of 20 it starts at 270 and has 130 pixels before the edge. Narrowing it to 130 honours the request, whereas shifting it would not.

Narrowing only makes sense while the remaining room is at least the width the loop accepts. Below that I keep the present shift, so the rectangle still ends at the substrate edge even though it may come too close to a zone or overlap it. In the 40-pixel example on a 500-wide substrate, the candidate at 440 has 60 pixels left and is moved back to 300. The method always returns a rectangle, and I don't want to add a failure result that callers would have to handle, so the comment states this limit instead. Since the loop and the edge check must agree on 80, that number gets a name.

The existing form passes the zone kind and the label image width, then hands the result straight to AddPrintCutZone. I keep that two-argument signature and have it ask for a spacing of zero. An optional parameter would also compile for that call, but a separate overload leaves the existing method itself in place. With zero, the subtraction and addition have no effect, and the narrowing branch requires a positive spacing, so the old shift still applies.

A negative spacing would let the suggestion overlap its neighbours on purpose, which is not what the argument is for, so I treat it as zero. The distance applies between zones only; a suggestion at the left edge of the substrate still starts at X 0. Because zones are ordered by right edge and the search stops at the first acceptable gap, a wide zone that spans others can still be missed, as happens today. I leave that alone, since correcting it would alter existing suggestions.

Tests should pin the two-argument results for the two-zone layout and for the shift to 200, so that compatibility is explicit. Beyond those, they should cover spacing 20 giving 170 with width 110, the narrowed 130-pixel result, the fallback shift when under 80 pixels remain, and a negative spacing matching zero.

@@ -6,7 +6,7 @@
  * int.MinValue to mean "not yet set", which YPosInitialized checks and SaveData omits. Setting Y
  * raises PrintheadOffsetChanged, zone edits made through the Add, Remove, Update and Reset methods
  * raise PrintCutZoneChanged, and GetNextPrintArea suggests where a new zone fits beside the
- * existing ones.
+ * existing ones, flush against them or at a requested distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         private const string PA_PREFIX_PRINTZONE = "PZ";
         private const string PA_PREFIX_CUTZONE = "CZ";
 
+        // Narrowest width in pixels that is still accepted as room for a proposed zone.
+        private const int MIN_NEW_ZONE_WIDTH = 80;
+
         #region PrintheadOffsetChanged event
 
         /// <summary>
@@ -404,6 +407,23 @@
         /// </summary>
         public Rectangle GetNextPrintArea(bool isPrintZone, int substrateWidth)
         {
+            return GetNextPrintArea(isPrintZone, substrateWidth, 0);
+        }
+
+        /// <summary>
+        /// Proposes a rectangle like the overload without spacing, but keeps the given number of
+        /// pixels free between it and the zones to its left and right. The spacing does not apply
+        /// to the substrate edges, and it is given up when too little room is left before the
+        /// right edge of the substrate.
+        /// </summary>
+        public Rectangle GetNextPrintArea(bool isPrintZone, int substrateWidth, int spacing)
+        {
+            // A negative spacing would ask for overlapping zones, so it counts as none.
+            if (spacing < 0)
+            {
+                spacing = 0;
+            }
+
             int jets = this.Printer.GetEffectiveJets(this.HeadIndex);
 
             // Cut zones get half the effective jets as height, with integer division, so 63 jets
@@ -421,17 +441,17 @@
                 return x.Bounds.Right.CompareTo(y.Bounds.Right);
             });
             Rectangle br;
-            // Example: with zones spanning x 10-150 and 300-400, the first gap is 10, under 80, so
-            // the candidate jumps to x 150; the next gap is 150, so the result is x 150, width
-            // 150. If no gap is wide enough, the candidate sits right after the last zone with
-            // width 200.
+            // Example: with zones spanning x 10-150 and 300-400 and no spacing, the first gap is
+            // 10, under 80, so the candidate jumps to x 150; the next gap is 150, so the result is
+            // x 150, width 150. With a spacing of 20 the result is x 170, width 110. If no gap is
+            // wide enough, the candidate sits after the last zone, plus spacing, with width 200.
             for(int i = 0; i < onheadList.Count; i++)
             {
                 br = onheadList[i].Bounds;
-                r.Width = br.Left - r.Left;
-                if (r.Width < 80)
-                {
-                    r.X = br.Right;
+                r.Width = br.Left - spacing - r.Left;
+                if (r.Width < MIN_NEW_ZONE_WIDTH)
+                {
+                    r.X = br.Right + spacing;
                     r.Width = 200;
                 }
                 else
@@ -447,10 +467,19 @@
             // make sure the zone does not exceed the substrate width
             if (r.Right > substrateWidth)
             {
-                // Shifts left rather than shrinking, e.g. a right edge of 300 on a 250-wide
-                // substrate moves X back by 50; X goes negative if the substrate is narrower than
-                // the rectangle.
-                r.Offset(substrateWidth - r.Right, 0);
+                int room = substrateWidth - r.Left;
+                if (spacing > 0 && room >= MIN_NEW_ZONE_WIDTH)
+                {
+                    // Shifting left would use up the requested spacing, so the zone is narrowed.
+                    r.Width = room;
+                }
+                else
+                {
+                    // Shifts left rather than shrinking, e.g. a right edge of 300 on a 250-wide
+                    // substrate moves X back by 50; X goes negative if the substrate is narrower
+                    // than the rectangle.
+                    r.Offset(substrateWidth - r.Right, 0);
+                }
             }
             return r;
         }
